Clash results can only be read in the results window, one list per session of the dialog. There is no way to hand them to someone who does not run the viewer, or to sort and annotate them in a spreadsheet. Let users save the results of all clash jobs as a CSV file from the Clash menu, with the same columns, texts and order as the results list. Texts holding commas, quotes or line breaks must survive intact. The command should be unavailable while there are no jobs, and a failed save must tell the user why.

The results of a clash run can be read as text by the user only as rows of a ListView in a dialog. Each row is built from six texts: the job's name, the result's reference, its type text, the texts of objects A and B, and its status text. The Clash menu offers a new job, the results list and a reset of the isolated result, followed by the jobs themselves. Nothing in that menu takes the table out of the program, so anyone who wants to pass clashes to a detailer has to retype them or take pictures of the window.

A CSV file is the right target here. The data is already a flat table with captions, every spreadsheet reads the format, and it needs no library beyond what the platform gives. An XML export would suit another program better than a person, and copying rows to the clipboard would depend on the dialog being open and on what is selected in it. The need is for the whole table, so a menu command that works without opening the list fits better.

The first design question is how to keep the file and the list in step. At present the captions are an array written inside the loop that adds the columns, and the row texts are an array written inside the ListViewItem constructor call. If I copied both into an export routine, a seventh column added later could easily reach one place and miss the other. I therefore move the captions to ClashResultColumns and the row texts to ClashResultTexts, and let both the list and the file draw on them. The list shows exactly what it shows now, because the same six captions and the same six expressions are used in the same order.

The list keeps its own concerns. The column width of 110 stays in the loop, and the result object is still stored in Tag, which the selection handler relies on. Only the strings are shared. I do not build the file from the ListView's items, since that would need the dialog to exist and would tie a plain export to a window.

Quoting is where a careless export goes wrong. Joining the texts with commas is fine until a part's text contains one. Take a job named Clash job 1 with a result whose reference prints as 4, type Hard, object A "Beam 12, upper", object B a plate written as Plate "A", and status New. The list shows these in six cells today, and there is no file at all. A naive join would give seven fields, with the upper half of the beam's name pushed into column B and the status falling off the end.

With CsvField, the same result becomes Clash job 1,4,Hard,"Beam 12, upper","Plate ""A""",New, which a spreadsheet reads back as six cells with the original texts. A field is quoted only when it contains a comma, a quotation mark, a carriage return or a line feed, and inner quotation marks are doubled. A result with plain texts, such as Beam 1 against Plate 2, stays unquoted, so the file is also pleasant to read in a text editor. A null text becomes an empty field, because a missing description should not stop the export.

The separator is always a comma, whatever the regional settings. Following the system's list separator would open more smoothly in some spreadsheet setups, but then the same job would give different files on different machines, and scripts reading them would have to guess. For the encoding I pass Encoding.UTF8 explicitly, which makes File.WriteAllLines start the file with a byte order mark. Without it, some spreadsheet programs take the file for the local code page and garble accented names. This is the only reason System.Text has to be imported.

Saving can fail for ordinary reasons, the most likely being that the previous export is still open in a spreadsheet that locks it. The write is therefore inside a try block, and the message names the path and gives the system's own explanation. The lines are assembled before that block, so the catch covers only the writing and does not disguise a fault in reading the results as a problem with the file. Cancelling the save dialog returns before anything is read or written.

For availability I use the number of jobs, which the menu code already fetches to decide on its separator. With no jobs the entry is greyed out; with at least one it is enabled, even if that job has found nothing. I considered asking whether any job has results, but a table with just the captions is a fair record of a run without clashes, and counting jobs keeps the menu code away from result collections that may still be filling.

That leaves one limit. A job that is still running when the user exports probably adds results from its own thread, and I have to check whether enumerating them at that moment is safe. The list dialog walks job.Results in the same way, so the export adds no new kind of exposure, and it writes whatever has been found so far. The Status column is that of each result, so the file does not say whether the job itself is finished.

The new entry goes after the reset command, so the three existing commands keep their positions, while the separator and the Run entries move down by one. Anything that addresses Run entries by index would notice; finding them by caption keeps working. The comment above the menu method counts the fixed commands, so its Three has to become Four.

Tests should pin down the shared table first: the list's captions and row texts are unchanged, and the file's first line is Job,Reference,Type,A,B,Status. They should then check that each result of two jobs gives one record in job order, and that a comma, a quotation mark and a line break each survive a round trip through the quoting. Finally, the entry should be disabled with an empty job list and enabled once a job exists. The save dialog itself is modal, so the quoting and row helpers are probably easier to exercise than the whole command.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TALLENEX.Applications.StruWalker.Controls;
 using TALLENEX.Applications.StruWalker.Controls.Clash;
@@ -37,6 +38,12 @@
 		/// lists the patterns, separated by ';'.
 		/// </summary>
 		private const string OpenFileFilter = "Models (*.bswx;*.bsw;*.ifc;*.ifczip;*.xml;*.wrl;*.stp;*.step;*.igs;*.iges;*.dwg;*.dxf;*.dgn;*.gtcx;*.smlx;*.sat;*.asproj)|*.bswx;*.bsw;*.ifc;*.ifczip;*.xml;*.wrl;*.stp;*.step;*.igs;*.iges;*.dwg;*.dxf;*.dgn;*.gtcx;*.smlx;*.sat;*.asproj|All files (*.*)|*.*";
+
+		/// <summary>
+		/// Captions of the clash result columns, in the order in which ClashResultTexts gives the
+		/// texts. The results list and the exported file both use them.
+		/// </summary>
+		private static readonly string[] ClashResultColumns = { "Job", "Reference", "Type", "A", "B", "Status" };
 
 		private readonly StruWalkerControl mStruWalkerControl;
 		/// <summary>
@@ -376,7 +383,7 @@
 		}
 
 		/// <summary>
-		/// Three fixed commands come first, then one Run entry for each job. Each Run entry shows
+		/// Four fixed commands come first, then one Run entry for each job. Each Run entry shows
 		/// the job's status as it was when the menu was built, so the status text changes only on
 		/// the next opening or ClashJobsChanged.
 		/// </summary>
@@ -387,6 +394,10 @@
 			mClashJobsMenu.DropDownItems.Add(Item("Clash results...", (s, e) => ShowClashes()));
 			mClashJobsMenu.DropDownItems.Add(Item("Reset isolated result", (s, e) => ResetIsolateClashResult()));
 			List<ClashJob> jobs = mStruWalkerControl.StruWalkerDocument.ClashJobs;
+			ToolStripMenuItem export = Item("Export clash results...", (s, e) => ExportClashResults());
+			// A job without results can still be exported: the file then holds only the captions.
+			export.Enabled = jobs.Count > 0;
+			mClashJobsMenu.DropDownItems.Add(export);
 			if (jobs.Count > 0)
 			{
 				mClashJobsMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -476,6 +487,67 @@
 					mStruWalkerControl.SaveAcisFile(dialog.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the results of all clash jobs as a CSV file with the columns, texts and order of
+		/// the results list. Cancelling the dialog writes nothing.
+		/// </summary>
+		private void ExportClashResults()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				List<string> lines = new List<string> { CsvLine(ClashResultColumns) };
+				foreach (ClashJob job in mStruWalkerControl.StruWalkerDocument.ClashJobs)
+				{
+					foreach (ClashResult result in job.Results)
+					{
+						lines.Add(CsvLine(ClashResultTexts(job, result)));
+					}
+				}
+				try
+				{
+					// Naming the encoding puts a byte order mark at the start of the file, by which
+					// spreadsheets recognise UTF-8.
+					File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+				}
+				catch (Exception exception)
+				{
+					MessageBox.Show(this, string.Format("{0}: {1}", dialog.FileName, exception.Message), ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The texts of one clash result, one for each of ClashResultColumns.
+		/// </summary>
+		private static string[] ClashResultTexts(ClashJob job, ClashResult result)
+		{
+			return new[] { job.Name, result.Reference.ToString(), result.TypeText, result.ObjectAText, result.ObjectBText, result.StatusText };
+		}
+
+		private static string CsvLine(IEnumerable<string> texts)
+		{
+			return string.Join(",", texts.Select(text => CsvField(text)));
+		}
+
+		/// <summary>
+		/// Quotes a text only when it holds a comma, a quotation mark or a line break, and doubles
+		/// the quotation marks inside it. A null text gives an empty field.
+		/// </summary>
+		private static string CsvField(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			bool quote = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+			return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 		}
 
 		/// <summary>
@@ -697,7 +769,7 @@
 				results.Size = new Size(700, 400);
 				results.StartPosition = FormStartPosition.CenterParent;
 				ListView list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false };
-				foreach (string column in new[] { "Job", "Reference", "Type", "A", "B", "Status" })
+				foreach (string column in ClashResultColumns)
 				{
 					list.Columns.Add(column, 110);
 				}
@@ -708,7 +780,7 @@
 					foreach (ClashResult result in job.Results)
 					{
 						// One row per result, with the result kept in Tag for the handlers below.
-						list.Items.Add(new ListViewItem(new[] { job.Name, result.Reference.ToString(), result.TypeText, result.ObjectAText, result.ObjectBText, result.StatusText }) { Tag = result });
+						list.Items.Add(new ListViewItem(ClashResultTexts(job, result)) { Tag = result });
 					}
 				}
 				list.SelectedIndexChanged += (sender, e) =>
